The host CPU poller keeps its counter OIDs in one list and the result fields they fill in a separate run of assignments, tied together only by position and a warning comment. If someone inserts or reorders an entry on one side only, values land in the wrong fields while the poll still reports success. Each OID should be stated together with the field it belongs to, so that adding or moving a counter is a single change in one spot. The poll must keep requesting the same seven OIDs, in the same order, in one request, with the same results.

DoPoll hands seven OID strings to GetOids and then reads the answer by literal index: resultSubset[0] goes to SysGlobalHostCpuUser, resultSubset[1] to SysGlobalHostCpuNice, and so on up to resultSubset[6] for SysGlobalHostCpuIowait. Nothing in the code says that the OID ending in 20.9.0 is the idle counter. I have to count down the list, then find the assignment with the same index. The comment between the two halves admits it: reordering either one puts values in the wrong fields.

The failure is a quiet one. All seven values are plain counters cast to ulong, so a mix-up breaks no type and raises nothing, and Outcome is set to Successful regardless. Whatever computes load from these fields would probably produce a believable but wrong figure. The cause is that one fact, which OID feeds which field, is spread over two places and expressed only through matching positions.

Suppose the device answers 100, 5, 40, 900, 1, 2 and 12. Today user gets 100, system gets 40 and idle gets 900, which is right. Now suppose someone swaps the strings ending in 20.8.0 and 20.9.0 and leaves the assignments alone. The answer comes back as 100, 5, 900, 40, 1, 2, 12, so system becomes 900 and idle becomes 40, on a poll marked successful. With the OID and its target held in one entry, swapping the two entries moves both halves: the answer arrives in the new order, and 40 still reaches system and 900 still reaches idle.

So I want a static table, HostCounters, where each row holds an Oid and an Assign delegate that writes one field of the result. The request is derived from the table with ConvertAll, and a loop over the same table stores the values. The index survives only as the loop variable that matches an answer to its row; nobody maintains it by hand any more. A small private class with two properties carries the row, filled through an object initializer, the way the poller description already is.

I considered two lighter options. Named index constants would make the assignments easier to read, but the constants would still have to agree with the order of the OID list, so the same trap stays. Looking answers up by OID would remove position altogether, but it depends on what each returned item exposes besides NumberValue, and on whether the OID comes back in the same textual form; both would need checking. The table relies on nothing new about GetOids: it still gets a list of strings, and the answers are still read in request order.

Behaviour has to hold still. The rows run from 20.6.0 to 20.12.0 as the list does now, there is still one GetOids call, and the cast to ulong stays at the point where NumberValue is read. If the device returned only six items, the access at index 6 would probably throw today; the loop reaches the same index at the same point, before Outcome is set, so such a poll is still not marked successful. The poller is constructed without arguments in an inventory of pollers, and that keeps working because the class gains only private members.

A few things change alongside. Action needs the System namespace, so that import comes in. The warning about keeping two orders in step becomes false, so a comment explaining why the loop index is safe takes its place, and the header mentions the table. The delegates capture nothing and the table is never modified after it is built, so sharing it between instances carries no state from one poll to another.

A test should feed seven distinct values, such as the ones above, and check every field by name, because equal values would hide a swap. It should also pin the requested OIDs and their order. Whether GetOids can be replaced in a test subclass still has to be checked. The table does not protect against a row that pairs the wrong OID with a field to begin with; that test does.

@@ -2,7 +2,9 @@
  * Reads seven device-wide host CPU counters from an F5 BIG-IP in one SNMP request and copies them,
  * cast to ulong, into an F5HostCountersCpuResult. Unlike the multi-OID pollers, it overrides
  * DoPoll directly. It marks the result successful once all seven values are assigned.
+ * The HostCounters table states which OID fills which field of the result.
  */
+using System;
 using System.Collections.Generic;
 using ValteMex.Orion.Pollers.Framework;
 
@@ -11,6 +13,21 @@
     public class CpuF5BigIpSystemHost : CpuPollerBase
     {
         public const string   PollerType = "N.Cpu.SNMP.F5BigIpSystemHost";
+
+        /// <summary>
+        /// Every polled counter with the result field it fills. Rows are requested in this order;
+        /// they can be moved or added freely, because each one carries both halves.
+        /// </summary>
+        private static readonly List<HostCounter> HostCounters = new List<HostCounter>
+        {
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.6.0", Assign = (result, value) => result.SysGlobalHostCpuUser = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.7.0", Assign = (result, value) => result.SysGlobalHostCpuNice = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.8.0", Assign = (result, value) => result.SysGlobalHostCpuSystem = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.9.0", Assign = (result, value) => result.SysGlobalHostCpuIdle = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.10.0", Assign = (result, value) => result.SysGlobalHostCpuIrq = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.11.0", Assign = (result, value) => result.SysGlobalHostCpuSoftirq = value },
+            new HostCounter { Oid = "1.3.6.1.4.1.3375.2.1.1.2.20.12.0", Assign = (result, value) => result.SysGlobalHostCpuIowait = value }
+        };
 
         public override PollerDescription Description
         {
@@ -28,6 +45,12 @@
                                                         };
 
 
+        private sealed class HostCounter
+        {
+            public string Oid { get; set; }
+            public Action<F5HostCountersCpuResult, ulong> Assign { get; set; }
+        }
+
         protected override PollerResultBase CreateResultInstance()
         {
             return new F5HostCountersCpuResult();
@@ -44,25 +67,13 @@
             var result = new F5HostCountersCpuResult();
 
             // global for the device
-            var resultSubset = GetOids(new List<string>
-                                       {
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.6.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.7.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.8.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.9.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.10.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.11.0",
-                                           "1.3.6.1.4.1.3375.2.1.1.2.20.12.0"
-                                       });
-            // Results are read by position, so the order here must match the order of the OID list
-            // above; reordering either one puts values in the wrong fields.
-            result.SysGlobalHostCpuUser = (ulong)resultSubset[0].NumberValue;
-            result.SysGlobalHostCpuNice = (ulong)resultSubset[1].NumberValue;
-            result.SysGlobalHostCpuSystem = (ulong)resultSubset[2].NumberValue;
-            result.SysGlobalHostCpuIdle = (ulong)resultSubset[3].NumberValue;
-            result.SysGlobalHostCpuIrq = (ulong)resultSubset[4].NumberValue;
-            result.SysGlobalHostCpuSoftirq = (ulong)resultSubset[5].NumberValue;
-            result.SysGlobalHostCpuIowait = (ulong)resultSubset[6].NumberValue;
+            var resultSubset = GetOids(HostCounters.ConvertAll(counter => counter.Oid));
+            // Results come back in request order, and the request is built from HostCounters, so
+            // the same index always refers to the same counter.
+            for (int i = 0; i < HostCounters.Count; i++)
+            {
+                HostCounters[i].Assign(result, (ulong)resultSubset[i].NumberValue);
+            }
 
             result.Outcome = ResultState.Successful;
 
